Loading the shared texture cache fails partway through whenever any screen has already asked for one of its names. Load inserts each entry with Dictionary.Add, but Get can cache any name on demand. For example, the explore detail screen may fetch "star_s_1" first. Load then throws on that duplicate key, and every texture after it (monsters, heroes, buildings, list backgrounds, buttons) is never bulk-loaded. Running Load a second time fails the same way. Load should be safe to run no matter what Get has already cached. It should fill in only what is still missing, or what was cached as null.

The cache is a single static Dictionary shared by two paths. Load fills it in bulk with res.Add, one call per texture. Get checks ContainsKey and, on a miss, loads the texture and stores it with res.Add too. Dictionary.Add throws ArgumentException when the key already exists. The comment above the first block admits this: Load can run only once, and only before Get has cached any of its names. Nothing enforces that order. Get is public and static and many views call it, so the ordering can break, and when it does Load stops at the first clash.

Concrete case today: a view calls Get("star_s_1") before Load runs. The key "star_s_1" now maps to the texture. Load then adds thumb_elemental_1 through 4 and throws on "star_s_1". The loop filling "mon_01" to "mon_89" never runs, nor do the hero loops, the build loop, or bg_list, server_linebg, battle_win/lose, redTex, blackTex and the brown buttons. Every later Get for those names falls back to a single Resources.Load. That covers the other names, but the "mon_00", "hero_s_00" and "hero_00" keys are special: they are loaded from "monster/..." and "hero/..." paths. A Get for "mon_05" would try Resources.Load("mon_05"), which probably finds nothing and caches null for good. A second run of Load throws at once on "thumb_elemental_1".

The fix belongs in how Load inserts entries, not in Get. I want one small static helper that takes the cache key and the resource path, because the loops already use a key that differs from the path. Every insertion in Load goes through it. The helper looks up the key with TryGetValue. If an entry exists and holds a real texture, it leaves that entry alone. Resources.Load hands back the same asset for the same path, so there is nothing to gain from replacing it. Otherwise it assigns through the indexer, res[key] = ..., which never throws whether or not the key exists.

I considered simply skipping any existing key. That would keep a null that Get cached under a name like "mon_05", where Load knows the right path "monster/mon_05" and would find the texture. Treating a cached null as "still missing" inside Load fixes that case as well. I use Unity's overloaded != null, so a destroyed texture also counts as missing, which is what a reload should do.

I deliberately leave Get as it is. Its comment says a missing resource is cached as null and never retried, and callers presumably rely on that cost staying flat across repeated calls in OnGUI-style code. Routing Get through the new helper would make it retry null entries on every call. That is a behaviour change nobody asked for. Get already guards with ContainsKey before its Add, so it cannot throw on a duplicate.

Keys and paths stay exactly as they are. The mon loop still formats (i+1) with "mon_00" for the key and "monster/mon_00" for the path, and the hero and build loops keep their formats. The comment above the first block becomes false once the helper exists, so I rewrite it to say what now holds. Load may run again, and may run after Get, without error. Entries that already hold a texture are kept, and null entries are loaded afresh from their path. The formatting comment above the monster loop stays true.

Examples under the new lines. Get("star_s_1") runs first and caches the texture. Load then reaches "star_s_1", finds a non-null entry, leaves it, and carries on through all the monsters, heroes and buildings down to "btn_s_brown_on". Previously the same sequence threw on "star_s_1". If Get("mon_05") ran first and cached null, Load now replaces it with the texture from "monster/mon_05" instead of throwing. A second full run of Load finishes without an exception. It changes nothing for entries that loaded, and retries only entries still null, for example a building index with no asset.

A test should pin three things. Load succeeds after Get has cached one of its keys, and all later keys get filled. A key Get cached as null is replaced by Load when the path resolves. Calling Load twice does not throw and keeps the same texture instances. It should also check that Get still returns the cached null for a missing name without reloading.

Other code probably depends only on Get and on the public res field. The helper is private and its signature is new, and Load's insertion order is unchanged, so nothing outside Load sees a difference apart from no longer hitting the exception.

@@ -25,51 +25,62 @@
 	
 	void Load()
 	{
-		// Dictionary.Add throws on an existing key, so Load can run only once, and only before Get
-		// has cached any of these names.
-		res.Add ("thumb_elemental_1", (Texture2D)Resources.Load("thumb_elemental_1"));
-		res.Add ("thumb_elemental_2", (Texture2D)Resources.Load("thumb_elemental_2"));
-		res.Add ("thumb_elemental_3", (Texture2D)Resources.Load("thumb_elemental_3"));
-		res.Add ("thumb_elemental_4", (Texture2D)Resources.Load("thumb_elemental_4"));
-		res.Add ("star_s_1", (Texture2D)Resources.Load("star_s_1"));
-		res.Add ("star_s_2", (Texture2D)Resources.Load("star_s_2"));
-		res.Add ("star_s_3", (Texture2D)Resources.Load("star_s_3"));
-		res.Add ("star_s_4", (Texture2D)Resources.Load("star_s_4"));
-		res.Add ("star_s_5", (Texture2D)Resources.Load("star_s_5"));
+		// Store keeps entries that already hold a texture, so Load may run again and may run after
+		// Get has cached any of these names; an entry cached as null is loaded afresh from its path.
+		Store ("thumb_elemental_1", "thumb_elemental_1");
+		Store ("thumb_elemental_2", "thumb_elemental_2");
+		Store ("thumb_elemental_3", "thumb_elemental_3");
+		Store ("thumb_elemental_4", "thumb_elemental_4");
+		Store ("star_s_1", "star_s_1");
+		Store ("star_s_2", "star_s_2");
+		Store ("star_s_3", "star_s_3");
+		Store ("star_s_4", "star_s_4");
+		Store ("star_s_5", "star_s_5");
 
 		
 		// Formatting the 1-based index fills the "00" placeholder, so 1 becomes the key "mon_01"
 		// loaded from "monster/mon_01", and 89 becomes "mon_89".
 		for(int i=0; i < 89; i++)
-			res.Add ((i+1).ToString("mon_00"), (Texture2D)Resources.Load((i+1).ToString("monster/mon_00")));
+			Store ((i+1).ToString("mon_00"), (i+1).ToString("monster/mon_00"));
 		for(int i=0; i < 18; i++)
 		{
-			res.Add ((i+1).ToString("hero_s_00"), (Texture2D)Resources.Load((i+1).ToString("hero/hero_s_00")));
-			res.Add ((i+1).ToString("hero_00"), (Texture2D)Resources.Load((i+1).ToString("hero/hero_00")));
+			Store ((i+1).ToString("hero_s_00"), (i+1).ToString("hero/hero_s_00"));
+			Store ((i+1).ToString("hero_00"), (i+1).ToString("hero/hero_00"));
 		}
 
 		for(int i=0; i < BuildViewScript.MAX_BUILDING; i++)
-			res.Add ((i+1).ToString("build_00"), (Texture2D)Resources.Load((i+1).ToString("build_00")));
+			Store ((i+1).ToString("build_00"), (i+1).ToString("build_00"));
 
 		
-		res.Add ("bg_list", (Texture2D)Resources.Load("bg_list"));
-		res.Add ("bg_list_on", (Texture2D)Resources.Load("bg_list_on"));
+		Store ("bg_list", "bg_list");
+		Store ("bg_list_on", "bg_list_on");
 		
-		res.Add ("server_linebg", (Texture2D)Resources.Load("server_linebg"));
+		Store ("server_linebg", "server_linebg");
 		
 		
-		res.Add ("battle_lose", (Texture2D)Resources.Load("battle_lose"));
-		res.Add ("battle_win", (Texture2D)Resources.Load("battle_win"));
+		Store ("battle_lose", "battle_lose");
+		Store ("battle_win", "battle_win");
 		
 		
-		res.Add ("redTex", (Texture2D)Resources.Load("redTex"));
-		res.Add ("blackTex", (Texture2D)Resources.Load("blackTex"));
+		Store ("redTex", "redTex");
+		Store ("blackTex", "blackTex");
 
 		
-		res.Add("btn_s_brown_off", (Texture2D)Resources.Load("btn_s_brown_off"));
-		res.Add("btn_s_brown_on", (Texture2D)Resources.Load("btn_s_brown_on"));
+		Store("btn_s_brown_off", "btn_s_brown_off");
+		Store("btn_s_brown_on", "btn_s_brown_on");
 
 
+	}
+	
+	// Caches the texture at path under key. An entry that already holds a texture is kept as it is;
+	// a missing or null entry is loaded from path, so this never throws on an existing key.
+	static void Store(string key, string path)
+	{
+		Texture2D cached;
+		if(res.TryGetValue(key, out cached) && cached != null)
+			return;
+		
+		res[key] = (Texture2D)Resources.Load(path);
 	}
 	
 	public static Texture2D Get(string name)
